Pressing an arrow in the dark number fields lights it as if it were being held, but the value moves one step and then nothing more happens until the next click. The light is also unreliable: it stays on when the pointer is dragged off the arrow, and it can stay on after the press is over if the field never receives the button release. Holding an arrow should keep stepping the value while the pointer is on it, and both light and stepping must stop whenever the press ends. A short click must still give exactly one step.

The press is handled in two places. OnMouseDown takes a left press in the arrow column, applies typed text, sets pressed to 1 or -1 from the vertical position, calls Nudge once and repaints. OnMouseUp sets pressed back to 0. OnPaint fills half of the column whenever pressed is not zero. So pressed means "a press began here and no release has arrived since", while the painting treats it as "this arrow is being held".

Those two readings part in several ways. The light promises an action in progress, yet Nudge runs only at the moment of the press. Nothing in the press logic looks at the pointer after that, so dragging away leaves the arrow lit. And the only thing that clears the state is OnMouseUp, which this control gets only if the release is delivered to it.

That last case matters most. Nudge changes the value, and a subclass probably raises a change event from there. If a handler opens a dialog, the mouse capture goes with it and the release goes elsewhere. When the dialog closes, pressed is still 1 and the arrow is still lit, until some later click happens to clear it. Today this is only cosmetic, but once a held arrow repeats, the same hole would make the value run away with no button down. Ending the press reliably therefore has to come together with the repetition.

I use a Windows Forms timer, because its ticks arrive on the UI thread and Nudge can be called from them directly. The first interval is 400 ms and later ones are 50 ms: the long first wait keeps an ordinary click at one step, and the short one makes holding worthwhile. Constants are enough here. Following the user's keyboard repeat settings is possible, but it ties a mouse gesture to a keyboard preference and needs a conversion for little gain.

For the pointer I add a second field, over, beside pressed rather than clearing pressed when the pointer leaves. Someone who slips off the arrow and comes back with the button still down expects the stepping to resume, and that needs the original arrow to be remembered. The hit test moves into one helper, so that the press and the later movement agree on where an arrow is. It keeps the present left edge and the split at half the height, and it also rejects points outside the control, which captured mouse moves do report. Sliding from the upper arrow to the lower one pauses the stepping and does not reverse it.

The end of a press goes through one method, EndPress, which stops the timer, clears both fields and repaints. OnMouseUp calls it for any button, as the present handler clears pressed for any button. OnMouseCaptureChanged calls it too, and that closes the dialog case. I also call it on loss of focus and when the field becomes disabled, since a field in either state should not go on changing its value. On loss of focus it runs before the typed text is applied, so that whatever the commit triggers does not find a press still active.

There is a subtler order problem in OnMouseDown. Both Focus and Apply can run outside code before pressed is set: another control's lost-focus handler, or this field's own commit. If that code takes the capture, the capture notification comes while there is no press to end, and setting pressed afterwards would start a repeat that nobody is holding. So I start the held state only if Capture is still true after Apply. The single Nudge happens regardless, which keeps what a click does now. The timer starts before that Nudge, so that a handler which ends the press also stops the timer.

The tick handler has a similar concern. Digits can be typed while the button is down, and every other stepping path applies typed text first, so the tick does the same. Applying may itself end the press, so over is checked again before Nudge. Without the second check Nudge could receive 0, which is neither of its two directions.

Take a DarkNumeric at 10 in a field 26 high, with the left button pressed in the arrow column at y = 5. Half the height is 13, so the direction is 1. Under the present lines the value becomes 11 and stays there however long the button is held. Under the new lines it becomes 11 at once, 12 after about 400 ms, and then gains one about every 50 ms, provided the upper limit is not reached. A release after 100 ms leaves 11 in both.

Now take the same press, but drag to y = -20 and wait. At present pressed stays 1 and the upper half stays lit. With the new lines the helper returns 0 for that point, which differs from pressed, so over becomes false, the light goes out and the ticks do nothing. Moving back to y = 5 sets over again and the stepping continues.

The timer is a component of its own, so the control has to dispose of it; otherwise a field closed in the middle of a press could leave it ticking. The subclasses need no change: they override Nudge, Commit and in one case Accepts, and those keep their signatures. What their users will notice is that a long press now produces a series of value changes instead of one. The class summary should mention this, and the paint comment about the lit half has to include the pointer.

A test should pin down that a press released before the first interval steps once, that a longer hold steps more and in the same direction, that moving off stops the stepping and moving back resumes it, and that losing the capture, losing focus or being disabled ends both light and stepping. It should also cover a change handler that takes the capture on the first step. Such a test needs a real handle and capture, because a bare call to OnMouseDown without capture deliberately gives only the single step.

@@ -11,13 +11,17 @@
     /// Common body of the dark number fields (<see cref="DarkNumeric"/>,
     /// <see cref="DarkFloatNumeric"/>, <see cref="DarkFontSizeNumeric"/>): a rounded field with
     /// the value and two arrows on the right. The arrows, Up/Down and PageUp/PageDown step the
-    /// value; typed digits are collected and applied on Enter or when the field loses focus, Esc
-    /// drops them.
+    /// value, a held arrow repeatedly; typed digits are collected and applied on Enter or when the
+    /// field loses focus, Esc drops them.
     /// </summary>
     public abstract class NumericBox : Control
     {
         private string typed;
+        private const int FirstDelay = 400, RepeatDelay = 50;   // ms before the first and the further repeats
+
         private int pressed;   // +1 upper arrow, -1 lower arrow, 0 none
+        private bool over;     // the pointer is on the pressed arrow
+        private readonly System.Windows.Forms.Timer repeat = new System.Windows.Forms.Timer();
 
         protected NumericBox()
         {
@@ -27,6 +31,13 @@
             BackColor = Color.Transparent;
             ForeColor = Theme.Text;
             TabStop = true;
+            repeat.Tick += OnRepeat;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeat.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override Size DefaultSize { get { return Dpi.Px(new Size(80, 26)); } }
@@ -55,12 +66,12 @@
             var field = new Rectangle(0, 0, Width - 1, Height - 1);
             Draw.Field(g, field, Enabled ? Theme.Field : Theme.Panel, Focused ? Theme.Accent : Theme.Border);
 
-            // Arrow column: a hairline to the left of it, each half lit while pressed.
+            // Arrow column: a hairline to the left of it, each half lit while pressed with the pointer on it.
             int aw = ArrowWidth, ax = Width - aw - Dpi.Px(2);
             using (var pen = new Pen(Theme.Line, Dpi.Line))
                 g.DrawLine(pen, ax, Dpi.Px(4), ax, Height - Dpi.Px(5));
             int half = Height / 2;
-            if (pressed != 0)
+            if (pressed != 0 && over)
                 using (var brush = new SolidBrush(Theme.Hover))
                     g.FillRectangle(brush, ax + 1, pressed > 0 ? Dpi.Px(2) : half, aw - 1, half - Dpi.Px(2));
             Color arrow = Enabled ? Theme.Muted : Theme.Muted2;
@@ -83,17 +94,68 @@
         {
             base.OnMouseDown(e);
             if (!Focused) Focus();
-            if (e.Button != MouseButtons.Left || e.X < Width - ArrowWidth - Dpi.Px(2)) return;
+            if (e.Button != MouseButtons.Left) return;
+            int arrow = ArrowAt(e.X, e.Y);
+            if (arrow == 0) return;
             Apply();
-            pressed = e.Y < Height / 2 ? 1 : -1;
-            Nudge(pressed);
+            // Focusing or applying may have run code that took the mouse away: then step once, hold nothing.
+            if (Capture)
+            {
+                pressed = arrow;
+                over = true;
+                repeat.Interval = FirstDelay;
+                repeat.Start();
+            }
+            Nudge(arrow);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressed == 0) return;
+            bool on = ArrowAt(e.X, e.Y) == pressed;
+            if (on == over) return;
+            over = on;
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        /// <summary>The arrow at a point: +1 upper, −1 lower, 0 none.</summary>
+        private int ArrowAt(int x, int y)
+        {
+            if (x < Width - ArrowWidth - Dpi.Px(2) || x >= Width || y < 0 || y >= Height) return 0;
+            return y < Height / 2 ? 1 : -1;
+        }
+
+        /// <summary>Steps on while an arrow is held and the pointer is on it.</summary>
+        private void OnRepeat(object sender, EventArgs e)
+        {
+            repeat.Interval = RepeatDelay;
+            if (!over) return;
+            Apply();
+            // Applying typed text may have ended the press.
+            if (over) Nudge(pressed);
+            Invalidate();
+        }
+
+        /// <summary>Ends the press of an arrow, if any: no more steps, no light.</summary>
+        private void EndPress()
+        {
             if (pressed == 0) return;
+            repeat.Stop();
+            over = false;
             pressed = 0;
             Invalidate();
         }
@@ -150,11 +212,17 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            EndPress();
             Apply();
             Invalidate();
         }
 
-        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) EndPress();
+            Invalidate();
+        }
 
         /// <summary>Applies and clears the typed text, if any.</summary>
         private void Apply()
